The integration tests for the three property views only ever load an empty selection or a single document. Selecting several documents at once is ordinary use, and it is where a property panel has to cope with documents that disagree on a user-defined value or lack it altogether. Nothing covers that today, nor what happens when a selection that showed data shrinks to one document and then to none while the views stay open. We want both situations exercised from the smart docs, search and add-document presenters, with the existing scenarios still covered as they are.

The two tests here open the document, workflow and user-defined property views and then push selections into them through PropsUiGateway.LoadProperties. They are smoke tests: they make no assertions of their own, so a failure shows up as an exception escaping from a load or from the final cache wait. That is still useful for Windows Forms panels, but it means the value of the tests lies entirely in which selections they feed in. The header says what those are: empty selections, one document with no property values, and one document carrying a user-defined text value.

So no load ever hands the panels more than one document. With a single document there is never a question of which value to show. With several, a panel has to deal with one property type that has different values across the selection, or a value on some documents and none on others. That merging is probably where the more delicate display logic sits, and the present selections cannot reach it however many presenters they go through.

A second gap is the direction of change. The first test starts from empty, and the data test ends on its one document. The panels are therefore never asked to drop data they have already displayed. Stale values left behind after a selection shrinks would be a natural fault for a view that stays open as a single instance, and at the least the code path that clears a filled panel ought to run once under test.

Concrete values make the difference plain. In the data test, selectedDocs holds one document, so each of the three loads passes selectedDocs.Count as 1 and the user-defined panel has one document to read from. In the new scenario the list holds three documents: one with "first", one with "second" and one with no value, the first two sharing the same property type. Each presenter then passes a count of 3. After that comes a list with only the "first" document, count 1, and then an empty list, count 0, all without the views being opened again.

I want this as a third test and not as extra steps at the end of TestPropViewsWithData. If the loads were tacked on there, a failure in the several-document case would be reported under the single-document test and would blur what broke. A parameterised case with a document count is another possibility, but the interesting part is the mix of values, which a number does not express. A separate test named for several documents says it directly.

A third test would repeat the three opening calls and the three presenter calls yet again, so I pull those into OpenPropViews and LoadFromEachPresenter and let the present tests use them where they do exactly the same thing. The order of views and of presenters stays as it is, the second argument stays false, and a fresh presenter is still created for each load. LoadFromEachPresenter takes a List of Doc because that is the type the data test already passes to the gateway. The empty loads in the first test keep their own calls, since they use a different list type and that variation is worth retaining.

Building a document with one text value goes into InsertDocWithTextValue, which the new test needs twice. It creates the list, adds the value and inserts the document through the same QuickTests calls. I leave the data test's own set-up written out, because it reads well as a single worked example and changing it would gain nothing. The document without a value is inserted with an empty property list.

There are limits I accept. LoadFromEachPresenter runs the presenters in sequence, so only the smart docs load sees the actual step from three documents to one, and from one to none; the search and add-document loads then repeat a selection of the same size. That still takes the three-document selection through all of them, and it also gives the add-document presenter an empty selection. Whether inserting three documents within one test needs anything distinct about them has to be checked on a run; I expect the helper copes. The additional cache waits inside the inserts will also make this test slower than the others.

What the new test should pin down is that every one of these loads completes with all three views open, and that the closing wait for the cache does too. Checking the text that the user-defined panel shows for conflicting values would be stronger, but I would have to settle what that text should be, and nothing here states it. The header comment describes the tests one by one, so it has to mention the third as well.

@@ -2,7 +2,9 @@
  * UI integration tests open the three property views as single instances, then load document
  * selections into them through the props gateway. Each selection comes from the smart docs, search
  * or add-document presenter. The first test loads empty selections and then one document with no
- * property values. The second test loads one document carrying a user-defined text value. SetUp
+ * property values. The second test loads one document carrying a user-defined text value. The
+ * third test loads three documents whose values for one property differ or are missing, then
+ * shrinks the selection to one document and to none without reopening the views. SetUp
  * and TearDown wrap each test in the quick UI harness, and the STA apartment is required because
  * Windows Forms controls are created.
  */
@@ -33,6 +35,28 @@
         {
             QuickUiTests.TearDownTest();
         }
+
+        private static void OpenPropViews()
+        {
+            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.DocPropsView);
+            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.WorkflowPropsView);
+            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.UserDefinedPropsView);
+        }
+
+        // Loads the same selection as if it came from each of the three presenters in turn.
+        private static void LoadFromEachPresenter(List<Doc> selectedDocs)
+        {
+            DesktopContext.PropsUiGateway.LoadProperties(selectedDocs, false, new MeltaRex.Desktop.Ui.Views.SmartDocs.SmartDocsPresenter(), selectedDocs.Count);
+            DesktopContext.PropsUiGateway.LoadProperties(selectedDocs, false, new MeltaRex.Desktop.Ui.Views.Search.SearchPresenter(), selectedDocs.Count);
+            DesktopContext.PropsUiGateway.LoadProperties(selectedDocs, false, new MeltaRex.Desktop.Ui.Views.AddDoc.AddDocPresenter(), selectedDocs.Count);
+        }
+
+        private static Doc InsertDocWithTextValue(string value, MeltaRex.Domain.PropTypes.PropType pt)
+        {
+            ZendaRex.Helper.List.ZendaRexList<MeltaRex.Domain.PropValues.Entities.PropValueAndType> pvts = new ZendaRex.Helper.List.ZendaRexList<MeltaRex.Domain.PropValues.Entities.PropValueAndType>();
+            pvts.Add(QuickTests.InsertPropValueAndType(value, pt));
+            return QuickTests.InsertDoc_WithCacheUpdateWait(pvts);
+        }
    
 
         [TestCase()]
@@ -42,9 +66,7 @@
            
             // The three views are opened first, so every load below runs with all three property
             // panels open.
-            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.DocPropsView);
-            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.WorkflowPropsView);
-            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.UserDefinedPropsView);
+            OpenPropViews();
             // Empty document lists with a count of 0 check that each property panel handles having
             // no selection.
             DesktopContext.PropsUiGateway.LoadProperties(new ZendaRex.Helper.List.ZendaRexList<MeltaRex.Domain.Docs.Entities.Doc>(), false, new MeltaRex.Desktop.Ui.Views.SmartDocs.SmartDocsPresenter(), 0);
@@ -62,9 +84,7 @@
         [STAThread]
         public void TestPropViewsWithData()
         {
-            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.DocPropsView);
-            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.WorkflowPropsView);
-            DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.UserDefinedPropsView);
+            OpenPropViews();
             // Creates a user-defined text property with a value so the user-defined panel has data
             // to show.
             MeltaRex.Domain.PropTypes.PropType pt = QuickTests.InsertUserDefinedTextPropType_WithCacheUpdateWait("Test");
@@ -77,10 +97,27 @@
             System.Collections.Generic.List<Doc> selectedDocs = new List<Doc> { doc };
             // The same one-document selection is loaded through three different presenters to
             // cover each caller's path into the property panels.
-            DesktopContext.PropsUiGateway.LoadProperties(selectedDocs, false, new MeltaRex.Desktop.Ui.Views.SmartDocs.SmartDocsPresenter(), selectedDocs.Count);
-            DesktopContext.PropsUiGateway.LoadProperties(selectedDocs, false, new MeltaRex.Desktop.Ui.Views.Search.SearchPresenter(), selectedDocs.Count);
-            DesktopContext.PropsUiGateway.LoadProperties(selectedDocs, false, new MeltaRex.Desktop.Ui.Views.AddDoc.AddDocPresenter(), selectedDocs.Count);
+            LoadFromEachPresenter(selectedDocs);
             // As in the first test, the wait for the cache comes last, after all three loads.
+            QuickUiTests.WaitForCacheToUpdate();
+        }
+        [TestCase()]
+        [STAThread]
+        public void TestPropViewsWithSeveralDocs()
+        {
+            OpenPropViews();
+            MeltaRex.Domain.PropTypes.PropType pt = QuickTests.InsertUserDefinedTextPropType_WithCacheUpdateWait("Test");
+            // Two documents disagree on the value of the property and the third has no value for it.
+            List<Doc> selectedDocs = new List<Doc>
+            {
+                InsertDocWithTextValue("first", pt),
+                InsertDocWithTextValue("second", pt),
+                QuickTests.InsertDoc_WithCacheUpdateWait(new ZendaRex.Helper.List.ZendaRexList<MeltaRex.Domain.PropValues.Entities.PropValueAndType>())
+            };
+            LoadFromEachPresenter(selectedDocs);
+            // The selection shrinks while the panels still show data from the load before.
+            LoadFromEachPresenter(new List<Doc> { selectedDocs[0] });
+            LoadFromEachPresenter(new List<Doc>());
             QuickUiTests.WaitForCacheToUpdate();
         }
     }
